When a herd row cannot be turned into an identifier or a herd entity, for example because its start-of-activity date is null or a column has an unexpected type, the error says nothing about which herd caused it. Across a whole département that leaves no way to find the faulty row. Such failures should name the herd number and keep the original error as the cause.

Both listing paths end by converting raw rows. `SelectIdsAsync` projects every row through casts such as `(DateTime)row.DateDebutActivite` into a `TiersCheptelId`. `LoadAsync` fills in the child rows and hands the herd row to `Cheptel.FromModel`. On a dynamic row, a null in a value-typed column or a column of another type throws a runtime binder error. Its message is like "Cannot convert null to 'System.DateTime' because it is a non-nullable value type". The entity factory and the id constructor can also throw their own errors. In every case the exception reaches the caller with nothing that identifies the row. Callers walk a whole département with `GetAllActifsIdAsync`, so one bad herd among hundreds aborts the loop with no clue where to look.

The herd number is available before anything can go wrong. In `LoadAsync` it already sits in `numero`. In `SelectIdsAsync` I can read `row.NumeroTiers` into a local before the conversion. I wrap each conversion in a try/catch that throws an `InvalidOperationException` naming the herd number and what was being read, with the original exception as inner exception. That way the detail is kept. One small static helper builds this exception so both paths word it the same way. I don't check each column up front, because that would repeat knowledge that belongs to `Cheptel.FromModel` and to `TiersCheptelId`, and it would still miss their own validation. Catching at the point of conversion covers all of it. I also leave the unknown-production case alone: returning an empty list there is documented behaviour.

`SelectIdsAsync` becomes a loop instead of a LINQ projection, so the try/catch can hold the row's number. The query itself stays outside any catch, so database errors and cancellation pass through unchanged. Nothing inside the try blocks is asynchronous, so catching `Exception` there cannot swallow a cancellation. The resulting list has the same contents and order as before. If the number itself is null, the message says "(no number)" rather than printing an empty gap. Reading `NumeroTiers` before the try cannot fail on a text column, and that column is what `starts_with` filters on.

Take a row with `NumeroTiers` "01234567" and a null `DateDebutActivite`. Today `GetAllActifsIdAsync` throws the bare binder error. With the change it throws an `InvalidOperationException` reading "Herd 01234567: cannot read its identifier (Cannot convert null to 'System.DateTime' because it is a non-nullable value type)". The binder error is its `InnerException`. A row that converts cleanly gives exactly the same `TiersCheptelId` as before. Likewise, if `Cheptel.FromModel` rejects a row, the caller now gets "Herd 01234567: cannot read the herd entity (...)".

Callers that caught the raw binder exception would now see a different exception type. Nothing in the program seems to do that, since errors here are treated as fatal, but that is probably worth confirming. A test should insert an active herd with a null start date in the test database. It should then assert that `GetAllActifsIdAsync` throws `InvalidOperationException`, that the message contains the herd number, and that the inner exception is kept. Valid herds should still come back unchanged.

@@ -65,9 +65,22 @@
     }
 
     private async Task<IReadOnlyCollection<TiersCheptelId>> SelectIdsAsync(Departement departement, char? production, CancellationToken cancellationToken)
-        => (await SelectActifsAsync(departement, production, cancellationToken))
-            .Select(row => new TiersCheptelId((string)row.Pays, (string)row.NumeroTiers, (string)row.CodeOctagri, (string)row.NumeroDetenteur, (DateTime)row.DateDebutActivite))
-            .ToList();
+    {
+        var ids = new List<TiersCheptelId>();
+        foreach (var row in await SelectActifsAsync(departement, production, cancellationToken))
+        {
+            var numero = (string?)row.NumeroTiers;
+            try
+            {
+                ids.Add(new TiersCheptelId((string)row.Pays, (string)row.NumeroTiers, (string)row.CodeOctagri, (string)row.NumeroDetenteur, (DateTime)row.DateDebutActivite));
+            }
+            catch (Exception e)
+            {
+                throw ErreurLecture(numero, "its identifier", e);
+            }
+        }
+        return ids;
+    }
 
     /// <summary>
     /// Puts the child rows (null where there is none) into the herd row under the names that the
@@ -80,8 +93,22 @@
         colonnes["AdresseCourrierBelterex"] = await SelectChildAsync(adressesCourrier.BuildSqlById("Numero"), numero, cancellationToken);
         colonnes["InfoCheptel"] = await SelectChildAsync(infosCheptel.BuildSqlById("Numero"), numero, cancellationToken);
         colonnes["DetenteurActuel"] = await SelectChildAsync(detenteurs.BuildSqlById("Numero"), new { Numero = (string)row.NumeroDetenteur }, cancellationToken);
-        return Cheptel.FromModel(row);
+        try
+        {
+            return Cheptel.FromModel(row);
+        }
+        catch (Exception e)
+        {
+            throw ErreurLecture(numero.Numero, "the herd entity", e);
+        }
     }
+
+    /// <summary>
+    /// A herd row that cannot be converted, named by its herd number so the faulty row can be found;
+    /// the original failure is kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException ErreurLecture(string? numero, string lecture, Exception cause)
+        => new($"Herd {numero ?? "(no number)"}: cannot read {lecture} ({cause.Message})", cause);
 
     private async Task<object?> SelectChildAsync(string sql, object parametres, CancellationToken cancellationToken)
         => await connection.QueryFirstOrDefaultAsync(new CommandDefinition(sql, parametres, cancellationToken: cancellationToken));
